MemoryBuffer only works reliably when its size is a multiple of four. With any other size, the first time the array fills and is halved, the newest stored pair is lost, a stale value is kept as data, and later samples run past the end of the array. Any size that can hold one min/max pair should work, with every peak kept in order and every entry covering the same time. Halving should summarise only what has been stored. Samples in an unfinished group may stay out of Length until it completes. Sizes below two should be refused at construction. Multiples of four must behave as today.

The buffer stores samples as min/max pairs, so every write takes two slots. Halving is meant to merge two neighbouring pairs into one and double the multiplier. That works out only if the number of stored pairs is even, which for a full array means a size divisible by four. Nothing in the constructor asks for that: it takes bufferSize as given and allocates the array.

There are two separate causes. The first is the fullness test in AddData, m_Length == BUFFER_SIZE. With an odd size, Length moves in steps of two and never equals it. At size 5 the buffer holds two pairs, Length is 4, the test is false, and the next pair has one slot for two values. The second value goes to index 5, which is out of range.

The second cause is in OptimizeBuffer. It takes BUFFER_SIZE / 2 as the new length and loops while i < newLength - 1. At size 6 that gives 3, so the loop makes one pass over the first four entries and stops. The third pair is never read, yet Length becomes 3 and claims a slot that the pass did not write.

Take size 6 and samples 3, 8, 5, 1, 7, 2, stored as the same three pairs in that order. When the next sample arrives, the present code folds 3, 8, 5, 1 into 8, 1 and sets Length to 3. Slot 2 still holds the old 5, now presented as a summary, while 7 and 2 are gone. The next pair takes Length to 5, which is not 6, so the one after it has its second value aimed at index 6 and fails.

With the new lines, the same fold leaves 8, 1 and Length 2, because (6 / 4) * 2 is 2. The pair 7, 2 becomes the start of the running group: maximum 7 at position 0, minimum 2 at position 1, two samples counted, multiplier now 4. If 9 and 4 come next, the group is complete with minimum 2 before maximum 9, and the array reads 8, 1, 2, 9. That is the correct summary of all eight samples, four to a pair.

The shortest alternative is to round the size down to a multiple of four in the constructor. I don't like it, because the owner of these buffers works out an absolute end time from the size it passed in, and a silently smaller capacity would disagree with that figure. Rounding would also turn sizes 2 and 3 into nothing. Keeping the leftover pair as a stored entry is no better: it covers half the time of its neighbours, so positions after it would drift. Returning it to the running group keeps the requested capacity and the even spacing.

The returned pair goes in front of whatever the running group already holds. When AddData triggers the halving a group has just been finished, so the sample count should be zero and the pair simply seeds the fields. OptimizeBuffer is public, though, and could be called in the middle of a group. In that case the extremes are compared, and a running extreme that survives has its position moved on by the pair's sample count. On a tie the pair wins, since it came earlier. All this must use the multiplier before it doubles, because the pair stands for one group of the old size.

Deriving the new length from m_Length instead of BUFFER_SIZE matters for that same public call. Today a partly filled buffer of 8 with Length 4 gets a new length of 4, so slots never filled are counted as data. The new calculation gives 2. For a full array whose size is a multiple of four, both calculations agree. The loop bound can then be plain i < newLength, since the value is always even.

One effect is visible to callers with the sizes that fail today. After such a halving, Length leaves out the returned pair until its group completes, so an end time based on Length probably steps back briefly. That is how any unfinished group should be treated, and it only concerns sizes that lose data now. Sizes 0 and 1 cannot hold a pair, and under the new fullness test they would halve on every sample without storing anything, so the constructor throws ArgumentOutOfRangeException for them.

Tests should feed the eight samples above into size 6 and expect 8, 1, 2, 9 with multiplier 4. They should then run sizes 2, 3, 5 and 7 through several halvings, checking that no exception occurs and that each stored pair matches the extremes of its own stretch of samples. A size 8 run should pin the present results, and a direct OptimizeBuffer call in the middle of a group should cover the position shift. Sizes 0 and 1 should be checked for the constructor exception.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Running min/max of the current group and their positions in it. They persist between
-        /// AddData calls, so a later call can complete a group.
+        /// AddData calls, so a later call can complete a group. OptimizeBuffer moves a stored pair
+        /// back into them when that pair has no partner to merge with.
         /// </summary>
         ushort m_Min = ushort.MaxValue;
         ushort m_Max = 0;
@@ -67,6 +68,10 @@
 
         public MemoryBuffer(int bufferSize = 1000000)
         {
+            // One min/max pair is the least that can be stored.
+            if (bufferSize < 2)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer must hold at least one min/max pair.");
+
             BUFFER_SIZE = bufferSize;
             m_Buffer = new ushort[BUFFER_SIZE];
             m_InputBuffer = new List<ushort>();
@@ -94,8 +99,9 @@
 
             foreach (var sample in m_InputBuffer)
             {
-                // A full array is halved before the write, which makes room for the next pair.
-                if (m_Length == BUFFER_SIZE)
+                // An array without room for another pair is halved before the write. With an odd
+                // size the last slot is never used.
+                if (m_Length + 2 > BUFFER_SIZE)
                 {
                     OptimizeBuffer();
                 }
@@ -159,18 +165,21 @@
         /// Compacts in place. Each pass reads four entries from startIndex, which advances by 4,
         /// and writes one pair at i, which advances by 2, so writes never overtake unread entries.
         /// Entries 5, 9, 2, 7 give max 9 at index 1 and min 2 at index 2, written as 9 then 2.
-        /// Afterwards each entry covers twice the time.
+        /// Afterwards each entry covers twice the time. Only the first Length entries are read. If
+        /// they make an odd number of pairs, the last pair covers just half of a new group, so it
+        /// goes back into the running group instead of staying in the array.
         /// </summary>
         public double OptimizeBuffer()
         {
             double retVal = 0;
 
-            int newLength = BUFFER_SIZE / 2;
+            // Every four stored entries become two, so the new length is always even.
+            int newLength = (m_Length / 4) * 2;
             int startIndex = 0;
             int minIndex = 0;
             int maxIndex = 0;
 
-            for (int i = 0; i < newLength - 1; i = i + 2)
+            for (int i = 0; i < newLength; i = i + 2)
             {
                 
                 int endIndex = startIndex + 4;
@@ -214,6 +223,44 @@
 
                 startIndex += 4;
             }
+
+            // A pair left at startIndex is only the first half of a new group, so it is put in
+            // front of the samples counted so far. This needs the multiplier from before the
+            // doubling below.
+            if (startIndex < m_Length)
+            {
+                ushort first = m_Buffer[startIndex];
+                ushort second = m_Buffer[startIndex + 1];
+                bool minFirst = first <= second;
+                ushort pairMin = Math.Min(first, second);
+                ushort pairMax = Math.Max(first, second);
+                int pairSamples = (int)m_SampleMultiplier;
+
+                // The pair takes positions 0 and 1, which keeps its order. A running extreme that
+                // survives moves back behind the samples of the pair.
+                if (m_SampleCount == 0 || pairMin <= m_Min)
+                {
+                    m_Min = pairMin;
+                    m_MinIndex = minFirst ? 0 : 1;
+                }
+                else
+                {
+                    m_MinIndex += pairSamples;
+                }
+
+                if (m_SampleCount == 0 || pairMax >= m_Max)
+                {
+                    m_Max = pairMax;
+                    m_MaxIndex = minFirst ? 1 : 0;
+                }
+                else
+                {
+                    m_MaxIndex += pairSamples;
+                }
+
+                m_SampleCount += pairSamples;
+            }
+
             m_Length = newLength;
             m_SampleMultiplier = m_SampleMultiplier * 2;
 
